Each provincial form set offers four form entries, but its print list can only ever hold three: the income statement and schedules 2 and 11. F61PE for Prince Edward Island and F61AB for Alberta never get onto the list, even when everything is asked for, so anyone who wants them on paper with the rest has no way to say so.

Let the user of either form set ask for that form to be printed too, listed after the schedules. It should be off by default, and print-all alone should keep giving exactly today's list.

The comment at the top says that each class exposes four form entries through AllForms and builds its print list on demand in PrintForms. It also says what goes on that list: the income statement first, then schedules 2 and 11 under their conditions. That accounts for three of the four. The end of each PrintForms getter bears this out, since after the schedule 11 test the collection is simply returned. Nothing there ever adds F61PE or F61AB, whatever the forms contain.

PrintAll does not help either. In the PEI getter it is one of the alternatives in the condition for S11PE, so it forces that schedule in, but no later step consults it. In the Alberta getter there is a final test on PrintAll, yet both of its branches return the same collection. So even the widest request a caller can make today leaves the fourth form out, and there is no other switch on the class to ask for it.

The shortest remedy would be to add the fourth form whenever PrintAll is true. I don't want that, because anyone already printing with PrintAll would suddenly get an extra form. The absence may well be deliberate for them, and the comments describe PrintAll only in connection with the schedules. A separate option that starts out false keeps every present list as it is and makes the extra form an explicit choice. I therefore let the new option decide alone, and state in its comment that PrintAll does not override it.

Another possibility is to copy the schedule rule and add the form when some of its fields read nonzero through GetValue. That needs field names which I know GetValue accepts for this form, and the getter offers none for it. Guessing at them could fail or silently read zero. An option that lists the form unconditionally when set is simpler, and it does what the user asked for even if the form is still blank, which is sometimes the point of printing it.

I make it a read-write property called IncludeForm61, with the same name in both classes, backed by a private field initialised to false. A property leaves the constructors alone, and that matters because the tab group code creates both ZenleRexABForms and ZenleRexPEIForms with four arguments and assigns either one to the same provForms variable. That variable is probably typed as the common base, so code that wants the option will have to set it through the concrete type. Moving it up to the base would be neater, but that reaches beyond these two classes and can wait until a caller needs it.

Take a PEI set with PrintAll true. Today the list is the income statement, schedule 2 and S11PE, and with IncludeForm61 left false it stays that way. With the option true, F61PE follows as a fourth name. Now take an Alberta set with PrintAll false and every checked schedule field reading zero. Today only the income statement is listed; with the option true the list becomes the income statement followed by F61AB, with no schedules between them.

The name added to the list has to match the one in the form table exactly, because the printing code probably looks forms up by it; that is worth checking with a real print run. The list is built afresh on each get, so changing the option between two reads takes effect on the second. Two comments also need attention: the PEI summary claims the class holds no state beyond the form table, which stops being true, and the header should mention when the extra form appears.

A test should pin the default first: with the option untouched, neither F61PE nor F61AB appears, with PrintAll both on and off. Then, with the option set, the name should appear exactly once and in last place, again for both PrintAll values and both provinces. Setting the option back to false and reading PrintForms again should give the shorter list.

@@ -3,7 +3,8 @@
  * ZenleRexProvForms and passing its constructor arguments straight to the base. Each class exposes
  * its four form entries through AllForms and builds its print list on demand in PrintForms. The
  * income statement is always listed first; schedules 2 and 11 are appended when PrintAll is set or
- * when any field they check reads nonzero through GetValue.
+ * when any field they check reads nonzero through GetValue. F61PE and F61AB come last, and only
+ * when IncludeForm61 is set on the form set.
  */
 using System.Collections.Specialized;
 using System.Drawing.Printing;
@@ -13,7 +14,8 @@
 
 namespace ZenleRex {
   /// <summary>
-  /// PEI form set; it holds no state of its own beyond the form table.
+  /// PEI form set; it holds no state of its own beyond the form table and the IncludeForm61
+  /// option.
   /// </summary>
   public class ZenleRexPEIForms:ZenleRexProvForms {
       public ZenleRexPEIForms (global::ZenleRex.TaxEngine.TaxEngineManager taxEngine, Crownwood.Magic.Controls.TabGroupLeaf tabG, int deviceWidth, int deviceHeight)
@@ -67,9 +69,23 @@
       // PrintAll is false, it is left out.
       if (PrintAll || GetValue(S11PE, "T_S")!=0 || GetValue(S11PE, "S_S")!=0||GetValue(S11PE, "T_A")!=0||GetValue(S11PE, "A_A")!=0||GetValue(S11PE, "S_A")!=0)
         sc.Add(S11PE);
+      // F61PE depends on IncludeForm61 alone; PrintAll does not bring it in.
+      if (IncludeForm61)
+        sc.Add("F61PE");
       return sc;
     }
       }
+
+      /// <summary>
+      /// When true, PrintForms lists F61PE after the schedules, whether or not it is filled in.
+      /// It is false by default, and PrintAll does not override it.
+      /// </summary>
+      public bool IncludeForm61 {
+        get { return includeForm61; }
+        set { includeForm61 = value; }
+      }
+
+      private bool includeForm61 = false;
   }//end class
 
   /// <summary>
@@ -107,6 +123,9 @@
 
       if (PrintAll || GetValue(S11AB, "T_S")!=0 || GetValue(S11AB, "S_S")!=0||GetValue(S11AB, "T_A")!=0||GetValue(S11AB, "A_A")!=0||GetValue(S11AB, "S_A")!=0)
         sc.Add(S11AB);
+      // F61AB depends on IncludeForm61 alone; PrintAll does not bring it in.
+      if (IncludeForm61)
+        sc.Add("F61AB");
       if (PrintAll)
         return sc;
       else
@@ -114,5 +133,16 @@
     } 
       }
 
+      /// <summary>
+      /// When true, PrintForms lists F61AB after the schedules, whether or not it is filled in.
+      /// It is false by default, and PrintAll does not override it.
+      /// </summary>
+      public bool IncludeForm61 {
+        get { return includeForm61; }
+        set { includeForm61 = value; }
+      }
+
+      private bool includeForm61 = false;
+
   }//end class
 }//end namespace
